Reordering the hand by dragging is hard to control. A dropped card always lands just after the card it overlaps, so it can never be dropped at the front. Where cards lie close together, the overlap picked is the leftmost one, not the one aimed at. The only hint is a neighbour popping up as if selected. The hand should open a gap under the dragged card as it moves, at any place including both ends, and the card should land there. Held away from the row, it should go back where it started. Selected cards must stay raised throughout.

The drag is split over three handlers today. OnDragCard moves the card by the converted delta, walks mLstCardGo in order and stops at the first other card whose rect overlaps. It remembers that card's id in cardIdOverlap and raises it. OnPressCard sees the release and calls OnDragCardEnd, which takes the dragged card out, finds the remembered id and inserts at index+1.

The index+1 is the first cause of trouble. The smallest index the search can give is 0, so the smallest insertion place is 1. No drop over another card can make the dragged card first in the hand. A player who wants the last card at the front has to put it second and then drag the first card past it.

The second cause is the break on the first overlap. When cards sit closer together than they are wide, a dragged card overlaps several at once, and the loop always settles on the leftmost. The old comment on OnDragCardEnd promises that A dragged over C in [A,B,C,D] gives [B,C,A,D], but that holds only if A has cleared B completely.

The hint is weak too. The overlapped card moves to the height built from scrolledUp, the same 34.8 offset that a selected card gets, so it looks chosen. When the drag moves on, it is sent to yStart without a look at its selected flag. A selected card that is merely passed over therefore drops to the resting height while probably still counting as selected, and it stays there until the next layout.

A worked example shows the difference. Take four cards [A,B,C,D] with centres at 0, 70, 140 and 210, each 80 wide. Drag D left and release it at 20. Today it overlaps A first, index is 0, and the hand becomes [A,D,B,C]. With a slot rule, 20 divided by 70 is about 0.29, which rounds to slot 0, and the hand becomes [D,A,B,C].

Now drag A and release it exactly on C, at 140. B at 70 is only 70 away, less than a card width, so today B is found first and the result is [B,A,C,D]. By slots, 140 over 70 is 2, and the result is [B,C,A,D], which is what the player pointed at.

So I drop overlap as the measure and use the row itself. A row laid out for a given number of cards has fixed slot centres: a first x and a constant gap. The slot nearest to the dragged card's centre is its place. The slots do not depend on the order of the cards, so moving a card in the list never shifts the boundaries under the finger, and the hand does not flicker between two orders. Beyond either end the slot is clamped, so a card pulled past the row lands first or last.

I considered keeping the overlap test and choosing before or after from the side of the overlapped card. That would fix the front of the hand but would still need a better choice among several overlaps, and the raised neighbour would still pass for a selection. Moving the card in mLstCardGo during the drag and letting LayoutCardList do the rest is simpler. The layout already adds the margin for selected cards, so they stay raised without any code in the drag handler.

The drag handler needs the row's first x, its gap and its resting y. I let LayoutCardList store the values it has just used instead of computing them again in the handler. The stored numbers then describe the row as the cards were last sent to it, even if the camera aspect has changed since. OnDragCard also loses its own copy of the height arithmetic.

For the layout to be usable in the middle of a drag, it must leave the held card alone. It skips the move for that card, still advances x and depth so that a gap stays open, and gives it DEPTH_TOP_MOST. CheckCardsDepth gets the same exception, because a click on another card with a second finger would otherwise sink the dragged card into the row. In MODE_PHOM the layout also refreshes the phom marks, so the player sees a group form while still holding the card.

Today a card released where it overlaps nothing returns to its old place, and I want to keep that escape. Once the card's centre is a full card height or more from the resting row, 104.4 units at scale 0.9, the slot becomes the index it had when the drag began, and the others close up again. A selected card starts only 34.8 above the row, well inside that limit. XepBai rebuilds the whole order, so it also refreshes the remembered index if a card is being held at that moment.

The hand can change under the finger. GamePhom draws and catches cards, and GameTienlen takes cards out through GetCardsInfo. If the held card itself is gone, OnDragCard finds no index and returns, and OnDragCardEnd no longer inserts anything. Today that insertion would put a removed card back, and on an emptied list an insert at 1 would throw. If other cards go, the remembered index is clamped to what is left, so after a removal or a catch the card may return a place or two away from its old neighbours. I accept that.

Replacing the onDragCard flag with the dragged object also sorts out two fingers. With the flag, releasing any card ends the drag and passes that card to OnDragCardEnd. Now only the release of the held card does so, and drags of a second card are ignored until then. One effect for callers is that the list returned by GetListCard, and the order of GetSelectedCard, follow the drag while it is in progress and not only after the drop. Code that reads the hand mid-drag should probably be fine with that, but it is worth a check.

A test should pin down both worked examples and a drop past each end. It should also check that a drag lifted off the row restores the original order, that a selected card passed over is still at its raised height, and that removing the held card before release leaves it out of the hand. The handlers' signatures stay as they are, and the early returns for MODE_BACAY, MODE_LIENG and MODE_CATTE in OnDragCard remain, so hands in those modes still do not drag.

@@ -3,7 +3,8 @@
  * each card's left-to-right place and draw depth. Cards are made from the "Card" resource, get
  * NGUI click, drag and press handlers, and are laid out again after each change. A mode field
  * picks what input does: flip face-down cards through a callback, toggle a raised selection, or
- * drag a card over another to move it in the list. Card ids are read as a value (id/4) and a color
+ * drag a card along the row while the others make room for it. Card ids are read as a value (id/4)
+ * and a color
  * (id%4). The phom logic builds three-card groups from these, searches disjoint groupings
  * recursively, and XepBai reorders the hand around the lowest-scoring one.
  */
@@ -15,7 +16,7 @@
 
 	/// <summary>
 	/// Depths handed out in list order start here; DEPTH_TOP_MOST is set on a pressed card so it
-	/// draws above the others, which hold depths 1..n.
+	/// draws above the others, which hold depths 1..n, and it stays on a card while it is dragged.
 	/// </summary>
 	private const int DEPTH_START = 1;
 	private const int DEPTH_TOP_MOST = 100;
@@ -37,14 +38,22 @@
 	public const int MODE_CATTE = 5;
 	
 	/// <summary>
-	/// Set by OnDragCard and read by OnPressCard on release, so the end of a drag runs
-	/// OnDragCardEnd only once.
-	/// </summary>
-	private bool onDragCard;
-	/// <summary>
-	/// Id of the card the dragged card now overlaps and has raised, or -1 when there is none.
-	/// </summary>
-	private int cardIdOverlap = -1;
+	/// Card being dragged, or null when there is none. OnDragCard sets it and OnDragCardEnd clears
+	/// it; in between, layouts and depth passes leave this card under the finger and on top.
+	/// </summary>
+	private GameObject goDrag;
+	/// <summary>
+	/// Index in mLstCardGo the dragged card goes back to when it is held away from the row.
+	/// </summary>
+	private int dragStartIndex;
+
+	/// <summary>
+	/// The row as LayoutCardList last placed it: centre x of the first card, distance between two
+	/// neighbouring centres, and the y of an unselected card. Drags are measured against these.
+	/// </summary>
+	private float rowX;
+	private float rowGap;
+	private float rowY;
 
 	/// <summary>
 	/// Only LayoutCardList changes this, and it never resets it, so a hand keeps the last scale set
@@ -171,7 +180,8 @@
 	
 	/// <summary>
 	/// Places every card in list order along one row centred in a 640-high virtual view whose width
-	/// follows the camera aspect.
+	/// follows the camera aspect. A card being dragged is not moved; only its place in the row is
+	/// kept open.
 	/// </summary>
 	public void LayoutCardList(bool dealDelay)
 	{
@@ -221,6 +231,11 @@
 
 		float yUp = y - heightView / 2; 
 		float xUp = xStartUp - widthView / 2;
+
+		// Kept for GetDragSlot, so a drag always uses the slots the cards were last sent to.
+		rowX = xUp;
+		rowGap = gap;
+		rowY = yUp;
 		
 		// Selected cards rest this much higher, so at scale 0.9 they sit at -183.0.
 		float margin = 34.800003f;
@@ -238,15 +253,21 @@
 			float v = yUp;
 			if(goScript.selected)
 				v += margin;
-			// With dealDelay, each card starts a coroutine with a delay 0.1 s longer than the one
-			// before, so the cards arrive one after another.
-			if(dealDelay)
-				StartCoroutine(goScript.MoveToAfterDelay(new Vector2(prevX, v), delay));
-			else
-				goScript.MoveTo(new Vector2(prevX, v));
+			// The dragged card follows the finger, so it is not moved, but prevX and depth still
+			// advance past it and leave a gap where it would land.
+			bool isDragged = goCard == goDrag;
+			if(!isDragged)
+			{
+				// With dealDelay, each card starts a coroutine with a delay 0.1 s longer than the
+				// one before, so the cards arrive one after another.
+				if(dealDelay)
+					StartCoroutine(goScript.MoveToAfterDelay(new Vector2(prevX, v), delay));
+				else
+					goScript.MoveTo(new Vector2(prevX, v));
+			}
 			
 			prevX += gap;
-			goScript.SetDepth(depth);
+			goScript.SetDepth(isDragged ? DEPTH_TOP_MOST : depth);
 			depth++;
 			
 			delay += 0.1f;
@@ -393,7 +414,8 @@
 	}
 
 	/// <summary>
-	/// Puts depths 1..n back in list order, undoing DEPTH_TOP_MOST on a card that was pressed.
+	/// Puts depths 1..n back in list order, undoing DEPTH_TOP_MOST on a card that was pressed. Only
+	/// a card still being dragged keeps it.
 	/// </summary>
 	public void CheckCardsDepth()
 	{
@@ -404,7 +426,7 @@
 		foreach( GameObject goCard in mLstCardGo)
 		{
 			CardScript cs = goCard.GetComponent<CardScript>();
-			cs.SetDepth(depth);
+			cs.SetDepth(goCard == goDrag ? DEPTH_TOP_MOST : depth);
 			depth ++;
 		}	
 	}
@@ -850,6 +872,9 @@
 			}
 		}
 		mLstCardGo = lstGoSelected;
+		// A card held during the sort goes back to its sorted place, not to its old one.
+		if(goDrag != null)
+			dragStartIndex = mLstCardGo.IndexOf(goDrag);
 		LayoutCardList(false);
 	}
 	
@@ -1238,68 +1263,60 @@
 	}
 	
 	/// <summary>
-	/// Moves the card under the pointer by the converted delta. It raises the first other card
-	/// whose rect overlaps the dragged one, to show where the drag would drop, and lowers the card
-	/// raised before. When nothing overlaps, the raised card drops back and the marker returns to
-	/// -1.
+	/// Moves the card under the pointer by the converted delta and keeps the list in step with it:
+	/// as soon as the card is nearest to another slot of the row, it takes that place in the list
+	/// and the other cards slide to open a gap there. Only one card is dragged at a time; drags of
+	/// any other card are ignored until that one is released.
 	/// </summary>
 	public void OnDragCard(GameObject go, Vector2 delta)
 	{
 		if(mMode == MODE_BACAY || mMode == MODE_LIENG || mMode == MODE_CATTE)
 		return;
 
-
-		float heightView = 640f;
-
-		float scrolledUp = 34.800003f;
-
-		float y = CARD_BOTTOM_PADDING + 116*scale/2;
-		float yUp = y + scrolledUp;
-		float xUp = yUp - heightView / 2;
-		
-		float yStart = y - heightView / 2; 
-		
+		if(goDrag != null && goDrag != go)
+			return;
+
+		// A card taken out of the hand while it was held has no place in the row any more.
+		int index = mLstCardGo.IndexOf(go);
+		if(index < 0)
+			return;
+
+		if(goDrag == null)
+		{
+			goDrag = go;
+			dragStartIndex = index;
+		}
+
 		Vector3 pos = go.transform.localPosition;
 		// Touch deltas are in screen pixels, while localPosition uses the 640-high view units.
 		go.transform.localPosition = new Vector2(pos.x+ AdjustScreenTouchValue(delta.x), pos.y + AdjustScreenTouchValue(delta.y));
-		onDragCard = true;
-		CardScript cardScript = GetCardScript(go);
-		Rect rc = cardScript.GetCardRect();
-		bool onCard = false;
-		foreach(GameObject card in mLstCardGo)
-		{
-			CardScript card1 = GetCardScript(card);
-			if(cardScript.cardId == card1.cardId)
-				continue;
-			Rect cardRect = card1.GetCardRect();
-			if(rc.Overlaps(cardRect))
-			{
-				///neu la con cu
-				if(cardIdOverlap != card1.cardId)
-				{
-					//reset lai con cu
-					if(cardIdOverlap >= 0)
-					{
-						//reset lai con cu
-						CardScript old = GetCardScript(cardIdOverlap);
-						if(old != null) old.MoveTo(new Vector2(old.GetCardRect().x, yStart));
-					}
-					//tinh lai con moi
-					cardIdOverlap = card1.cardId;
-					card1.MoveTo(new Vector2(card1.GetCardRect().x, xUp));
-				}
-				onCard = true;
-				break;
-			}
-		}
-		
-		///reset lai con cu
-		if(!onCard && cardIdOverlap >= 0)
-		{
-			CardScript old = GetCardScript(cardIdOverlap);
-			old.MoveTo(new Vector2(old.GetCardRect().x, yStart));
-			cardIdOverlap = -1;
-		}
+
+		// The slots depend only on the number of cards, so moving the card in the list does not
+		// shift them and the order cannot flicker while the finger rests.
+		int slot = GetDragSlot(go.transform.localPosition);
+		if(slot != index)
+		{
+			mLstCardGo.RemoveAt(index);
+			mLstCardGo.Insert(slot, go);
+			LayoutCardList();
+		}
+	}
+
+	/// <summary>
+	/// Returns the list index for a dragged card whose centre is at this local position. Near the
+	/// row it is the nearest slot, and past either end the first or last one. A full card height or
+	/// more above or below the row, it is the index the drag started from. With rowX 0, rowGap 70
+	/// and four cards, x = 20 gives 0, x = 140 gives 2 and x = 400 gives 3.
+	/// </summary>
+	private int GetDragSlot(Vector2 position)
+	{
+		int last = mLstCardGo.Count - 1;
+
+		// The hand may have lost cards since the drag began, so the old index is clamped too.
+		if(Mathf.Abs(position.y - rowY) >= 116*scale)
+			return Mathf.Clamp(dragStartIndex, 0, last);
+
+		return Mathf.Clamp(Mathf.RoundToInt((position.x - rowX) / rowGap), 0, last);
 	}
 	
 	/// <summary>
@@ -1322,36 +1339,17 @@
 	}
 	
 	/// <summary>
-	/// Drops the dragged card right after the card it overlaps. For [A,B,C,D] with A dragged over
-	/// C, removing A gives [B,C,D] and A is inserted at index 2, giving [B,C,A,D]. When the
-	/// overlapped id is not found, index stays 0 and the card goes to position 1. The layout then
-	/// moves every card back into the row.
+	/// Ends the drag. OnDragCard has already put the card in its place in the list, so the layout
+	/// only has to bring it from under the finger into the gap. For [A,B,C,D], A released at the
+	/// third slot gives [B,C,A,D], and D released at the first slot gives [D,A,B,C].
 	/// </summary>
 	public void OnDragCardEnd(GameObject go)
 	{
 		if(mMode == MODE_BACAY)
 		return;
 
-		if(cardIdOverlap >= 0)
-		{			
-			mLstCardGo.Remove(go);
-			int index = 0;
-			for(int i = 0; i < mLstCardGo.Count; i ++)
-			{
-				GameObject tmp = mLstCardGo[i];
-				int idTmp = GetCardScript(tmp).cardId;
-				Debug.Log ("======= card press id "+idTmp);
-				Debug.Log ("======= cardIdOverlap press id "+cardIdOverlap);
-				if(idTmp == cardIdOverlap)
-				{
-					index = i;
-					break;
-				}
-			}
-			mLstCardGo.Insert(index+1, go);
-			cardIdOverlap = -1;
-		}
-		
+		// Cleared before the layout, which would otherwise leave the card where it is.
+		goDrag = null;
 		LayoutCardList();
 	}
 	
@@ -1419,11 +1417,10 @@
 			
 		}
 		
-		// Only a release that follows OnDragCard ends a drag; a press, or a release without a
-		// drag, skips this.
-		if(onDragCard && !press)
-		{
-			onDragCard = false;
+		// Only the release of the dragged card ends the drag; a press, a release without a drag,
+		// or the release of another card skips this.
+		if(!press && go == goDrag)
+		{
 			OnDragCardEnd(go);
 		}
 	}
